The battle's interruptible wait can only be cut short. Nothing can hold a running wait, for example while a confirmation or tutorial panel is open, without ending it. A caller also cannot tell whether a wait ran its full time or was skipped, or how far a running wait has got, so there is nothing to drive a skip prompt or progress display from.

The wait should be holdable and resumable, with nested holds respected. It should report whether it is running, its elapsed and remaining time, its progress, and whether the last one ended by interrupt. Existing waits must behave exactly as today.

The wait class today has a single piece of state, the private signal flag. `Interrupt` sets it. `WaitForSeconds` loops while the flag is clear and the elapsed time is below the requested time, yielding once per frame and adding `Time.deltaTime` after each frame. At the end it clears the flag. The battle main class keeps one of these as its wait instruction, so every paced pause in a battle goes through this loop.

That gives callers two outcomes and no view of either. A wait either runs out its time or is ended by an interrupt, and once the coroutine finishes the caller cannot tell which happened, because the flag is wiped on exit. While the wait runs, nothing outside the coroutine can learn the elapsed time, since `elapsedTime` is a local. There is also no way to stop the clock without ending the wait. Interrupting is the only control, and it is destructive. A screen that wants to hold battle pacing while something else is on top must either let the clock keep running or skip the rest of the wait.

I want to hold the wait inside the class rather than tell callers to set `Time.timeScale` to zero. The loop already reads `Time.deltaTime`, so a zero time scale would freeze it. But it would also freeze every animation, tween and other timer in the scene. A hold that belongs to this wait object affects only the waits started through it, which is what the battle pacing needs.

The hold is a counter, not a boolean. `Pause` increments it, `Resume` decrements it but never below zero, and the wait counts time only while it is zero. With a boolean, two independent reasons to hold (a panel plus a tutorial highlight, say) would fight: the first one to close would release the wait while the other still wants it held. Clamping at zero means a stray extra `Resume` is harmless. Because a caller can lose track of its own calls, for example when a screen is torn down abruptly, I also add a `ResumeAll` that drops every outstanding hold at once.

Inside the loop the only change is a guard on the accumulation. After the yield, the frame's `Time.deltaTime` is added only if the pause count is zero. The loop keeps yielding every frame while held, so it still notices an interrupt on the very next frame. I want an interrupt to beat a hold: a player who taps to skip while a panel is up should still skip. The loop condition checks `signal` before the elapsed time and does not look at the pause count, so that ordering holds without further code.

For reporting, the class gains a running flag, the elapsed and requested time of the current wait, and whether the last finished wait was interrupted. `IsWaiting` exposes the running flag. `ElapsedTime`, `RemainingTime` and `Progress` read the two times and return zero when no wait is running, so a display that polls between waits sees a clean empty state. `RemainingTime` is floored at zero with `Mathf.Max`, because the last frame can push the elapsed time past the requested time. `Progress` is clamped with `Mathf.Clamp01` for the same reason. It returns 1 for a zero or negative length so it never divides by zero. `Mathf` comes from UnityEngine, which the file already imports.

Recording the interrupt outcome needs care at the exit. When the loop leaves, `signal` is either set, meaning an interrupt ended it, or clear, meaning time ran out. I copy `signal` into `lastWaitInterrupted` just before the existing line that clears it. If an interrupt lands on the same frame the time would also have run out, the loop still leaves because of `signal` and reports interrupted. That is the honest answer: a skip was pending when the wait ended.

One awkward case is overlapping waits. Nothing stops two coroutines from running `WaitForSeconds` on the same instance. They already share `signal`, and they would also share the status fields. If the older one finished first, it would clear the running flag while the newer one was still counting. To avoid that, each wait takes the next number from a serial counter when it starts. Only the wait holding the current serial writes elapsed time and the end-of-wait status. The status therefore follows the most recently started wait, and an older wait ending quietly leaves it alone. I do not change how the shared interrupt is consumed. The existing comment on `signal` promises that one interrupt ends at most the current wait or the next one started, and that stays true.

Existing callers must see no difference, and they don't. With no `Pause` call the count stays zero, every frame adds `Time.deltaTime` as before, the loop condition is untouched, and the final clearing of `signal` still runs. For example, take a 1.0 wait at 0.25 s frames with no hold. Today it yields four times, elapsed goes 0.25, 0.5, 0.75, 1.0, and it ends. Under the new code it does exactly the same, and afterwards `LastWaitInterrupted` is false and `IsWaiting` is false.

Now take the same 1.0 wait where `Pause` is called before the second frame and `Resume` before the fourth. The first frame counts 0.25. The second and third frames fall while held and add nothing, so the elapsed time stays at 0.25. The fourth, fifth and sixth frames count, reaching 1.0, so the wait ends after six frames instead of four. Part way through, at elapsed 0.5, `RemainingTime` reads 0.5 and `Progress` reads 0.5. If instead `Interrupt` is called while held at elapsed 0.25, the next frame leaves the loop, `LastWaitInterrupted` becomes true, and `signal` is cleared as before.

An interrupt issued before a wait starts still ends that wait without yielding, and it now also marks it interrupted. A zero-length wait with no pending interrupt never enters the loop and reports not interrupted. A wait started while a hold is already in place yields every frame and counts nothing until released. I also rewrite the doc comment on `WaitForSeconds` so its four-frame example stays correct and mentions the paused case. The file header, which describes this class as a wait that can be cut short, now also mentions holding and reporting. The existing comment on `signal` and the one at the clearing line remain accurate.

A coroutine stopped from outside with `StopCoroutine` never reaches its exit, so its status would stay marked as running. That was already true of `signal` in spirit. The next wait started takes a new serial and overwrites the status, so the state recovers on the next use. I don't try to handle it further here.

Tests should pin down four things. A plain wait at fixed frame times takes the same number of frames as before and reports not interrupted. A held stretch adds frames one for one and stops `ElapsedTime` from advancing. Nested `Pause` calls need the same number of `Resume` calls, and an extra `Resume` is ignored. An `Interrupt` ends a held wait and sets `LastWaitInterrupted`. One more case should start two overlapping waits and check that the older one finishing does not flip `IsWaiting` while the newer one still runs.

@@ -1,6 +1,7 @@
 /*
- * Provides a wait that runs frame by frame and can be cut short, and a skill buff built from a
- * skill table entry. AS_PlayerSkillInstance looks up its definition once by ID and folds the state
+ * Provides a wait that runs frame by frame, can be cut short or held, and reports how far it has
+ * got and how it ended, and a skill buff built from a skill table entry. AS_PlayerSkillInstance
+ * looks up its definition once by ID and folds the state
  * flags of all four modifier lists into buffStateType. Each Apply method first runs the target
  * conditions, then applies one list's modifiers with the target as both source and receiver.
  */
@@ -16,20 +17,118 @@
 	/// current wait or the next one started.
 	/// </summary>
 	private bool signal = false;
+
+	/// <summary>
+	/// Number of Pause calls not yet matched by Resume; while it is above zero a running wait
+	/// keeps yielding but stops counting time.
+	/// </summary>
+	private int pauseCount = 0;
+
+	/// <summary>
+	/// Every started wait takes the next serial; only the wait holding currentSerial updates the
+	/// status below, so when waits overlap the status follows the one started last.
+	/// </summary>
+	private int   currentSerial = 0;
+	private bool  waiting = false;
+	private bool  lastWaitInterrupted = false;
+	private float currentElapsed = 0.0f;
+	private float currentDuration = 0.0f;
+
 	public void Interrupt() {
 		signal = true;
 	}
 
 	/// <summary>
-	/// Yields once per frame and adds Time.deltaTime after each frame; e.g. a 1.0 wait at 0.25 s
-	/// frames ends after four frames. If Interrupt was called before this starts, it ends without
-	/// yielding.
+	/// Holds the running wait, and any wait started while held, until every Pause has been
+	/// matched by a Resume. An Interrupt still ends a held wait.
+	/// </summary>
+	public void Pause() {
+		pauseCount++;
+	}
+
+	/// <summary>
+	/// Undoes one Pause; extra calls are ignored.
+	/// </summary>
+	public void Resume() {
+		if (pauseCount > 0)
+			pauseCount--;
+	}
+
+	/// <summary>
+	/// Drops every outstanding Pause at once, e.g. when the screen that held the wait is closed.
+	/// </summary>
+	public void ResumeAll() {
+		pauseCount = 0;
+	}
+
+	public bool IsPaused {
+		get { return pauseCount > 0; }
+	}
+
+	/// <summary>
+	/// True from the start of a wait until it ends.
+	/// </summary>
+	public bool IsWaiting {
+		get { return waiting; }
+	}
+
+	/// <summary>
+	/// True if the last finished wait ended because an Interrupt was pending rather than by
+	/// running out its time.
+	/// </summary>
+	public bool LastWaitInterrupted {
+		get { return lastWaitInterrupted; }
+	}
+
+	/// <summary>
+	/// Counted time of the current wait; paused frames add nothing. Zero when no wait is running.
+	/// </summary>
+	public float ElapsedTime {
+		get { return waiting ? currentElapsed : 0.0f; }
+	}
+
+	/// <summary>
+	/// Time still to run in the current wait, never below zero. Zero when no wait is running.
+	/// </summary>
+	public float RemainingTime {
+		get { return waiting ? Mathf.Max(0.0f, currentDuration - currentElapsed) : 0.0f; }
+	}
+
+	/// <summary>
+	/// Share of the current wait already counted, from 0 to 1; a wait of zero or negative length
+	/// counts as 1. Zero when no wait is running.
+	/// </summary>
+	public float Progress {
+		get {
+			if (!waiting)
+				return 0.0f;
+			if (currentDuration <= 0.0f)
+				return 1.0f;
+			return Mathf.Clamp01(currentElapsed / currentDuration);
+		}
+	}
+
+	/// <summary>
+	/// Yields once per frame and adds Time.deltaTime after each frame that is not paused; e.g. a
+	/// 1.0 wait at 0.25 s frames ends after four frames, or after six if two of them fall while
+	/// paused. If Interrupt was called before this starts, it ends without yielding.
 	/// </summary>
 	public IEnumerator WaitForSeconds(float timeToWait) {
 		float elapsedTime = 0.0f;
+		int   serial = ++currentSerial;
+		waiting = true;
+		currentElapsed = 0.0f;
+		currentDuration = timeToWait;
 		while (!signal && elapsedTime < timeToWait) {
 			yield return null;
-			elapsedTime += Time.deltaTime;
+			if (pauseCount == 0)
+				elapsedTime += Time.deltaTime;
+			if (serial == currentSerial)
+				currentElapsed = elapsedTime;
+		}
+		if (serial == currentSerial) {
+			lastWaitInterrupted = signal;
+			waiting = false;
 		}
 		// Clearing here consumes the interrupt so a later wait runs its full time.
 		signal = false;
